The chart service tests leave several outcomes unchecked. The inline-query case of the query theory compares only the XML, so an error number or message coming back alongside a chart would go unnoticed. The data provider and line-chart tests only look for fragments. Nothing covers a valid runtime parameter or a filter that keeps more than one row value. The three failure checks share one test, so the first mismatch hides the others. The suite should check every success for a clean error pair, cover these missing paths, and report each failure case on its own.

Every test goes through `Post`, which turns a JSON string into a `Sdtgxpl_ChartDataPostInfo`, runs `gxpl_getdataforchart_logic` and returns the XML, the error number and the error message as a tuple. The tests then check that tuple in uneven ways. `RuntimeFieldsGroupFilterAndCount` and the failure test compare the whole tuple. `DataProviderItemsAreTheRows` unpacks it and checks the error pair by hand. `QueryGivesOneCategoryPerRowValueAndOneSeriesPerDataField` and `LabelsAreCutToTheWidthOfALineChart` take only `.Xml`. In those two tests, a request that produced a chart and also reported an error, or a message with a zero number, would pass. For a service whose contract is "the chart's XML, or an error number and message", the success tests should also check that no error comes back.

I want one helper, `Ok`, that posts the JSON, asserts that the error pair is `(0, "")`, and returns the XML. Tests that only look at fragments of the XML can use it, and the check cannot be forgotten. The query theory already pins the whole XML exactly, so there I follow the style of `RuntimeFieldsGroupFilterAndCount` and compare the full tuple with `0` and `""`. I do not add another helper call for it. Both the `Objectname` source and the inline `Queryinfo` source then have to return no error as well as the same chart.

The data provider test feeds three items, and the Uruguay item dated 15 January 2024 appears twice, with amounts 10 and 5. The expected fragment shows a single category "Uruguay, 15/01/2024" with the point 15, so the duplicates are meant to merge into one row. A `Contains` check would still pass, though, if the service also emitted the raw items as extra categories or points elsewhere in the chart. I make this explicit: the label must occur only once (its first and last index are equal), and neither a point of 10 nor a point of 5 may appear. Switching this test to `Ok` removes the hand-written error-pair assertion without loosening it, because the helper makes the same assertion.

The line chart test asks for a width of 100 with unrotated names and expects "Arg" and "Bra" as labels. It checks only that the cut labels are present. The full names could also appear, for instance in another attribute or a second category list, and the test would not notice. I add that the chart is a `Line` chart, which follows from the `Charttype` the request carries, in the same way that `Head` starts with `Type="Column"` for `Options`. I also add that neither "Argentina" nor "Brazil" appears anywhere in the XML, and the request now has to come back without an error.

There are two gaps in coverage. First, runtime parameters are only exercised in the failure path: `Min` with the value "ten" gives -1 and "The value ten is not valid for the parameter Min". Nothing shows that a well-formed value is accepted. Sending `Min` as "10" with the standard `Options` should produce a chart starting with `Head` and ending with `</Chart>`, with no error. I do not assert which rows survive. What `Min` means for the Sales query is probably defined in its metadata, and this test is about the parameter passing through cleanly.

Second, the filter is only tested on a field placed on the `Pages` axis with a single value, "Uruguay", so the rows there come from the month grouping. A filter on the field that forms the categories, with more than one value, is not covered. Today the Sales query gives Argentina 12.5, Brazil 45 and Uruguay 180.5 in that order. With Country on `Rows`, a `ShowSomeValues` filter of "Uruguay" and "Brazil", and Amount on the data axis, I expect Argentina and its 12.5 to vanish. Brazil should stay with 45 and Uruguay with 180.5. I list the values as Uruguay then Brazil on purpose. The categories should keep the order the query gives them, Brazil before Uruguay, and not follow the order of the filter list. I check that with the label positions in the XML. If Uruguay were missing, `IndexOf` would give -1 and the comparison would fail, so the check also covers presence. The axis name `Data` is probably the pivot name for the value axis, next to the `Rows` and `Pages` already used here. That still has to be confirmed against the runtime fields parser.

In the filter test I match the Uruguay point only up to its value, `<Point Value="180.5"`. In the unfiltered query chart that point carries `Color="FF0000"`, and I do not want the new test to depend on whether that colour still applies when the axes come from runtime fields. The Brazil point and category carry no extra attributes in the query chart, so I match them whole.

The failure test runs three `Assert.Equal` calls in a row. If the first one breaks, xUnit stops there and the other two are never reported. Turning it into a `Theory` with one `InlineData` per request keeps the same three requests and the same expected tuples: empty XML, the number and the message. Each case then passes or fails on its own. The name stays `FailuresComeBackAsNumberAndMessage`, so anyone filtering tests by name still finds it.

While the failure test is a theory, I add one more unknown object name, "Missing". The message for "Nothing" reads "No query or data provider named Nothing was found", which is probably built from the requested name and not fixed text. A second name pins that down. If the service ever hard-coded the message, the new case would expose it.

Two inputs show the difference. With the inline `Queryinfo`, the current theory takes `Post(json).Xml` and compares it with the expected chart, so a result of (that chart, 0, "") and one of (that chart, 1, "something") both pass. Under the new check only the first passes. For the line chart, XML containing both `<Category Label="Arg"/><Category Label="Bra"/>` and, somewhere else, "Argentina" passes the current `Contains` check. It now fails on `DoesNotContain`.

The tests use nothing beyond what the file already relies on: xUnit assertions, `string.IndexOf` and `LastIndexOf`, and the existing `Post`, `Head` and `Options`. No import changes. The `TestApp` data provider and its item type stay as they are, because the sharper data provider checks are drawn from the three items they already produce.

@@ -27,6 +27,14 @@
          return (xml, errId, errDsc);
       }
 
+      // A request that should succeed: no error comes back, and the XML is the chart.
+      static string Ok( string json )
+      {
+         (string xml, int errId, string errDsc) = Post(json);
+         Assert.Equal((0, ""), (errId, errDsc));
+         return xml;
+      }
+
       const string Head = "<Chart Type=\"Column\" Format=\"\" FontFamily=\"Arial\" FontSize=\"10\" FontColor=\"\" RotateNames=\"1\" ShowValues=\"true\" AllowAxesOrderChange=\"false\" XAxisTitle=\"\" YAxisTitle=\"\"";
       const string Options = "\"Charttype\": \"Column\", \"Fontfamily\": \"Arial\", \"Fontsize\": 10, \"Rotatenames\": \"1\", \"Showvalues\": true, \"Width\": \"600\"";
 
@@ -36,9 +44,17 @@
       public void QueryGivesOneCategoryPerRowValueAndOneSeriesPerDataField( string source )
       {
          string json = "{" + source.Replace("QUERY", File.ReadAllText(Path.Combine(basePath, "Sales.json")).Replace("\"Sales\"", "\"InlineSales\"")) + ", " + Options + "}";
-         Assert.Equal(Head + " MinValue=\"0\" MaxValue=\"200\"><Categories Caption=\"Country\"><Category Label=\"Argentina\"/><Category Label=\"Brazil\"/>"
-                      + "<Category Label=\"Uruguay\" Color=\"0038A8\"/></Categories><Series Name=\"Amount\" Color=\"000080\"><Point Value=\"12.5\"/><Point Value=\"45\"/>"
-                      + "<Point Value=\"180.5\" Color=\"FF0000\"/></Series></Chart>", Post(json).Xml);
+         Assert.Equal((Head + " MinValue=\"0\" MaxValue=\"200\"><Categories Caption=\"Country\"><Category Label=\"Argentina\"/><Category Label=\"Brazil\"/>"
+                       + "<Category Label=\"Uruguay\" Color=\"0038A8\"/></Categories><Series Name=\"Amount\" Color=\"000080\"><Point Value=\"12.5\"/><Point Value=\"45\"/>"
+                       + "<Point Value=\"180.5\" Color=\"FF0000\"/></Series></Chart>", 0, ""), Post(json));
+      }
+
+      [Fact]
+      public void ValidRuntimeParameterIsAccepted( )
+      {
+         string xml = Ok("{\"Objectname\": \"Sales\", " + Options + ", \"Runtimeparameters\": [{\"Name\": \"Min\", \"Value\": \"10\"}]}");
+         Assert.StartsWith(Head, xml);
+         Assert.EndsWith("</Chart>", xml);
       }
 
       [Fact]
@@ -53,27 +69,49 @@
       }
 
       [Fact]
+      public void FilterKeepsOnlyTheChosenRowValuesInTheirOrder( )
+      {
+         string json = "{\"Objectname\": \"Sales\", " + Options + ", \"Runtimefields\": ["
+            + "{\"Name\": \"Country\", \"Datafield\": \"Country\", \"Gxtype\": \"C\", \"Axis\": {\"Type\": \"Rows\"}, \"Filter\": {\"Type\": \"ShowSomeValues\", \"Values\": [\"Uruguay\", \"Brazil\"]}},"
+            + "{\"Name\": \"Amount\", \"Datafield\": \"Amount\", \"Gxtype\": \"N\", \"Axis\": {\"Type\": \"Data\"}}]}";
+         string xml = Ok(json);
+         Assert.DoesNotContain("Argentina", xml);
+         Assert.DoesNotContain("12.5", xml);
+         Assert.Contains("<Category Label=\"Brazil\"/>", xml);
+         Assert.True(xml.IndexOf("Label=\"Brazil\"") < xml.IndexOf("Label=\"Uruguay\""));
+         Assert.Contains("<Point Value=\"45\"/>", xml);
+         Assert.Contains("<Point Value=\"180.5\"", xml);
+      }
+
+      [Fact]
       public void DataProviderItemsAreTheRows( )
       {
-         (string xml, int errId, string errDsc) = Post("{\"Objectname\": \"DPSales\", \"Applicationnamespace\": \"TestApp\", " + Options + "}");
-         Assert.Equal((0, ""), (errId, errDsc));
+         string xml = Ok("{\"Objectname\": \"DPSales\", \"Applicationnamespace\": \"TestApp\", " + Options + "}");
          Assert.Contains("<Categories Caption=\"Country, Sale date\"><Category Label=\"Uruguay, 15/01/2024\"/><Category Label=\"Chile, 02/03/2024\"/></Categories>"
                          + "<Series Name=\"Amount\"><Point Value=\"15\"/><Point Value=\"30\"/></Series>", xml);
+         Assert.Equal(xml.IndexOf("Uruguay, 15/01/2024"), xml.LastIndexOf("Uruguay, 15/01/2024"));
+         Assert.DoesNotContain("<Point Value=\"10\"/>", xml);
+         Assert.DoesNotContain("<Point Value=\"5\"/>", xml);
       }
 
       [Fact]
       public void LabelsAreCutToTheWidthOfALineChart( )
       {
-         string xml = Post("{\"Objectname\": \"Sales\", \"Charttype\": \"Line\", \"Fontsize\": 10, \"Rotatenames\": \"0\", \"Width\": \"100\"}").Xml;
+         string xml = Ok("{\"Objectname\": \"Sales\", \"Charttype\": \"Line\", \"Fontsize\": 10, \"Rotatenames\": \"0\", \"Width\": \"100\"}");
+         Assert.StartsWith("<Chart Type=\"Line\"", xml);
          Assert.Contains("<Category Label=\"Arg\"/><Category Label=\"Bra\"/>", xml);
+         Assert.DoesNotContain("Argentina", xml);
+         Assert.DoesNotContain("Brazil", xml);
       }
 
-      [Fact]
-      public void FailuresComeBackAsNumberAndMessage( )
+      [Theory]
+      [InlineData("{\"Objectname\": \"Nothing\"}", 1, "No query or data provider named Nothing was found")]
+      [InlineData("{\"Objectname\": \"Missing\"}", 1, "No query or data provider named Missing was found")]
+      [InlineData("{\"Objectname\": \"Sales\", \"Runtimeparameters\": [{\"Name\": \"Min\", \"Value\": \"ten\"}]}", -1, "The value ten is not valid for the parameter Min")]
+      [InlineData("{\"Objectname\": \"DPSales\", \"Applicationnamespace\": \"Elsewhere\"}", -1, "The data provider DPSales was not found in the application")]
+      public void FailuresComeBackAsNumberAndMessage( string json, int errId, string errDsc )
       {
-         Assert.Equal(("", 1, "No query or data provider named Nothing was found"), Post("{\"Objectname\": \"Nothing\"}"));
-         Assert.Equal(("", -1, "The value ten is not valid for the parameter Min"), Post("{\"Objectname\": \"Sales\", \"Runtimeparameters\": [{\"Name\": \"Min\", \"Value\": \"ten\"}]}"));
-         Assert.Equal(("", -1, "The data provider DPSales was not found in the application"), Post("{\"Objectname\": \"DPSales\", \"Applicationnamespace\": \"Elsewhere\"}"));
+         Assert.Equal(("", errId, errDsc), Post(json));
       }
    }
 }
